The voice and the subtitles drift apart whenever a dialog does not run straight through. Skipping a line shows the next subtitle while the old line is still being spoken. In one-line-at-a-time mode the voice talks on through the wait, so later lines appear with the wrong speech or none. Each subtitle should be heard with its own part of the recording, however the line is reached. A skipped line should fall silent at once, including the last one, and nothing should be spoken while waiting for the next line. Dialogs that play uninterrupted should sound as they do now.

A voice entry holds one clip for all its lines, and the appear times say where each line begins within it. On entering `ConsumingLine`, the clip is started only when `progress.lineId` is 0. Every later line simply assumes that the clip is already running and has just reached the right position. That holds as long as each line lasts exactly until the next appear time, and it fails as soon as something breaks that rhythm.

Two things do. A skip in `ConsumingLine` clears `doSkip` and moves to `FindNextLine` without touching the audio source, so the clip carries on from wherever it was. Entering `WaitTriggerNextLine` only blanks the subtitle, so the clip plays on under an empty display for as long as the wait lasts. The end of the last line makes it worse: with a clip, that line finishes when `audioSource.isPlaying` turns false, so its time on screen depends on a voice that may be far behind or already over.

Take appear times 0, 2.5 and 5 with a clip and duration of 7 seconds. If the player skips one second into the first line, the second subtitle appears while the voice is at 1. It stays for its 2.5 seconds, the third appears with the voice at about 3.5, and it then hangs for about 3.5 seconds instead of 2. With the new lines, the skip silences the voice, the second line starts it again at 2.5, and the third arrives as the voice passes 5 and lasts its 2 seconds.

With the same entry one line at a time, the first line ends at 2.5 and the wait begins. If the trigger comes six seconds later, the clip has run out. The second line is shown in silence, and the third ends on the first update that checks it, because nothing is playing. With the voice stopped on entering the wait, the second line is spoken from 2.5 whenever the trigger arrives, and the third from 5. `SeedLight` drives its target from the output volume of this same audio source while a seed dialog plays, so it should also stop reacting to speech that belongs to no visible line.

I considered seeking to the appear time on every line, which needs no condition at all. But the line timer adds up frame times and always passes the boundary by a little, so an uninterrupted dialog would jump back slightly at each line and could click. Instead I let silence be the signal: whoever breaks the rhythm stops the voice, and a later line restarts it only if it finds `audioSource.isPlaying` false. That needs no extra flag to keep in step with the audio source. It also covers a skip made before an item's first line is spoken, should that land on a later line, since no voice is running then either.

Pausing the source during the wait is the other obvious option, but the voice has already slipped slightly past the line boundary by then, and a skip needs a seek anyway. It would also mix with `pause()` and `unpause()`, which use the same mechanism for another purpose. Stopping and seeking handles both cases in one way.

The start goes into a small helper, because seeking has limits that starting at 0 does not. An entry may have no clip, and an appear time may lie at or beyond the end of the clip. In both cases the helper leaves the source silent rather than asking for an impossible position. The first line keeps starting at 0 and not at its own appear time, so any lead-in in the recording is still heard.

One consequence callers will notice is that skipping the last line now cuts its speech instead of letting it run on into whatever follows. A test should pin down the voice position after a skip from the first line, silence during the line wait and the right position after its trigger, no restart on an uninterrupted run, and an entry without a clip still advancing by its appear times and duration.

@@ -215,6 +215,9 @@
         switch (stepState)
         {
         case StepState.WaitTriggerNextLine:
+            // The clip holds the following lines too, so it must not run on during the wait; the
+            // next line starts it again at its own appear time.
+            audioSource.Stop();
             display("");
             break;
 
@@ -244,13 +247,13 @@
                 {
                     progress.lineCount = voiceEntry.lines.Length;
 
-                    // play: the entry's lines follow their appear times within one play of the clip
+                    // play: the entry's lines follow their appear times within one play of the
+                    // clip, so a line reached on time finds the voice running and leaves it alone.
+                    // After a skip or a wait the voice is silent and starts again at this line.
                     if (progress.lineId == 0)
-                    {
-                        audioSource.clip = voiceEntry.audioClip;
-                        audioSource.time = 0;
-                        audioSource.Play();
-                    }
+                        startVoice(voiceEntry.audioClip, 0f);
+                    else if (!audioSource.isPlaying)
+                        startVoice(voiceEntry.audioClip, voiceEntry.appearTimes[progress.lineId]);
 
                     // display
                     float current = (voiceEntry.appearTimes.isNullOrEmpty()) ? 0 : voiceEntry.appearTimes[progress.lineId];
@@ -471,6 +474,9 @@
             if (doSkip)
             {
                 doSkip = false;
+                // The skipped line falls silent at once, which also makes a further line of the
+                // same item start the voice at its own appear time.
+                audioSource.Stop();
                 goToStepState(StepState.FindNextLine);
                 return;
             }
@@ -497,6 +503,23 @@
         timeInStepState += Time.deltaTime;
     }
 
+    /// <summary>
+    /// Plays the clip from the given number of seconds, replacing whatever was playing before.
+    /// </summary>
+    private void startVoice(AudioClip _clip, float _time)
+    {
+        audioSource.Stop();
+        audioSource.clip = _clip;
+
+        // Without a clip, or with a start at or past its end, there is nothing to hear and the
+        // source stays silent.
+        if (_clip == null || _time >= _clip.length)
+            return;
+
+        audioSource.time = _time;
+        audioSource.Play();
+    }
+
     private void display(string _text, float _duration = 0f)
     {
         // With subtitles off, nothing is shown, but the voice still plays and the timing does not
